A fast straight flick with a finger ends in an OnGestureSlide message, but the same flick made with the mouse only ever produces OnGestureMove. Anything that reacts to slides therefore can't be used or tried out on desktop. Dragging with the left button and letting go mid-flick should send OnGestureSlide as well, judged by the same distance, speed and straightness rules as a finger. Holding the mouse still before letting go, or letting go while Left Alt or Left Control emulates two fingers, must not count as a slide. Touch behaviour and the existing mouse drag messages stay as they are.

The header describes OnGestureSlide as something sent when the finger lifts, and the code bears that out. The slide is built only inside the touch branch where a single touch has ended, and the swipe state it depends on is filled only from a Touch. On the mouse side, a plain drag sends OnGestureMove, and releasing the button does nothing except set mouseOnMove to false. A desktop user can flick as fast as they like and no slide ever goes up the hierarchy.

This matters because the header also says the mouse path exists for everything off Android and iOS. Drag, zoom and even two-finger motion have a mouse equivalent there, through the wheel and the modifier keys. The slide is the one gesture in that list that a mouse can't produce, so a receiver of it probably goes unexercised until the game runs on a device with a touch screen.

The rules for a swipe are already sound and worth reusing. The first tracked frame records where the motion began. After that, moves shorter than Screen.width/40 are left undecided, the average speed and the current frame's speed must both reach Screen.width/10 pixels per second, and the direction must stay within a dot product of 0.8 of the previous one. Nothing in them is specific to a finger: they need a position, a delta and a time.

Writing a second copy of those checks in the mouse branch would be the quickest route, but then two sets of thresholds could drift apart, and the point of the request is that a mouse flick is judged like a finger flick. So I move the tracking into TrackSwipe and the final decision into EndSwipe, and let both inputs call them. The fields stay single too. Each touch case in LateUpdate returns once it is handled, so one frame doesn't track a lone finger and the mouse at once.

For the finger the outcome has to stay identical. TrackSwipe gets t.position, t.deltaPosition and t.deltaTime, which are exactly the values the inline code reads. I fold the speed and direction failures into one condition, which is safe because each of them does the same thing today: it clears isSwipping and returns. The early exit for a short move stays separate, since it must neither confirm nor cancel. EndSwipe keeps the test for a set direction, the strict comparison against Screen.width/40 and the same MoveInfo contents.

The mouse can't simply be fed through with its per-frame delta, though. When the game renders faster than the mouse reports, some frames in the middle of a perfectly good flick show no movement at all. The frame speed for such a frame is zero, which is below the limit, so the swipe would be dropped and started again on the next motion. At high frame rates a mouse slide would then succeed only by luck.

So I track the mouse only on frames where it actually moved, and measure that frame's speed over the time since the previous motion, kept in lastMouseMotionTime. The empty frames are then counted in the elapsed time of the next real movement instead of being judged alone. The dt already computed there runs from the previous frame, and I leave it as it is for OnGestureMove, so drag messages carry the same values as before.

Skipping still frames opens the opposite hole: flick, stop, wait, release. With no tracking during the wait, the swipe would keep its direction and fire on release. To close that, a still frame more than 0.1 seconds after the last motion clears isSwipping. If the mouse then moves again with the button held, a fresh swipe starts from where it rested, which is also what I want for a slow drag that ends in a flick.

Take a 1024-pixel-wide screen at 60 frames per second, where the limits come to 25 pixels and 102 pixels per second. The button goes down at (100,300), and the following frames put the mouse at (140,300), (180,300), (180,300) again and finally (220,300), with the button up in that last frame. Today this gives four OnGestureMove messages, one of them with a zero delta, and nothing else.

With shared tracking, the first motion sets the start to (100,300). The second covers 80 pixels in one frame, about 4800 pixels per second on average and 2400 for the frame itself, so the direction becomes (1,0). The still frame is ignored because only a sixtieth of a second has passed. The last 40 pixels are measured over two frames, about 1200 pixels per second, so the swipe holds. The same four OnGestureMove messages go out, followed by an OnGestureSlide at (220,300) with a delta of (120,0) and a time of roughly 0.05 seconds.

If the mouse instead rests at (180,300) for half a second and the button comes up there, the swipe is cleared once the rest passes 0.1 seconds and the release sends no slide. That matches what a person means by dragging something into place and letting go.

The modifier keys need care. With Left Alt or Left Control held, the mouse stands in for two fingers and calls OnMove2, so a release in that mode shouldn't also be a slide. Both branches clear isSwipping, which also covers a plain drag that turns into an emulated two-finger one. If the key is let go before the button, tracking begins anew from the next motion. The press clears the flag as well, so nothing left over from earlier touch input can be mistaken for the start of a mouse swipe.

Order on the release frame works out naturally. The drag handling runs before the check for the released button, so the final movement is tracked and lastMousePosition is already current when EndSwipe reads it. The slide therefore arrives after the last OnGestureMove. ControlCamera takes OnGestureMove and OnGestureMove2, and neither changes in signature or in when it is called. Any receiver of OnGestureSlide will now hear it on desktop, which is the intended difference, and the send still doesn't require a receiver.

A test should pin down the flick with a still frame in the middle, since that is the case a simpler version would lose, then the flick followed by a rest, the release with Left Control held, and a path that turns by ninety degrees without a long enough straight run afterwards. For touch, one fast finger swipe and one slow one are worth checking to confirm that the move into shared methods leaves their results alone. The header comment also has to mention the mouse button, since it would otherwise tie slides to fingers only.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch, mouse and wheel input into gesture messages sent up the hierarchy:
  * OnGestureMove for one-finger or mouse drags, OnGestureSlide for a fast straight swipe when the
- * finger lifts, and OnGestureMove2, OnGestureZoom or OnGestureSwirl for two-finger motion.
+ * finger lifts or the mouse button is released, and OnGestureMove2, OnGestureZoom or
+ * OnGestureSwirl for two-finger motion.
  * LateUpdate handles touches first and returns from each touch case it handles, and the mouse path
  * runs only off Android and iOS. Swipe fields carry state across frames, and OnMove2 keeps the
  * last gesture type and its time so a two-finger gesture doesn't flip between types.
@@ -33,6 +34,7 @@
 
 	private Vector2 lastMousePosition;
 	private float lastMousePositionTime;
+	private float lastMouseMotionTime;
 	private bool mouseOnMove;
 	private float moveTime;
 	
@@ -111,18 +113,7 @@
 			{
 				if (Input.touchCount == 1)
 				{
-					Vector2 pos = Input.GetTouch(0).position;
-					if (isSwipping && swipeDirection != Vector2.zero)
-					{
-						Vector2 dir = pos - swipeStart;
-						float time = (float)(Time.time - swipeStartTime);
-						if (dir.magnitude > Screen.width/40)
-						{
-							gameObject.SendMessageUpwards("OnGestureSlide", new MoveInfo(pos, dir, time), SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					
-					isSwipping = false;
+					EndSwipe(Input.GetTouch(0).position);
 					OnEnd();
 				}
 				if (Input.touchCount == 2)
@@ -139,50 +130,7 @@
 				{
 					gameObject.SendMessageUpwards("OnGestureMove", new MoveInfo(t.position, t.deltaPosition, t.deltaTime), SendMessageOptions.DontRequireReceiver);
 				}
-				// The first tracked frame starts a swipe at the position before this frame's
-				// motion, with no direction yet.
-				if (!isSwipping)
-				{
-					isSwipping = true;
-					swipeStart = t.position - t.deltaPosition;
-					swipeStartTime = Time.time;
-					swipeDirection = Vector2.zero;
-				}
-				else
-				{
-					// Moves shorter than Screen.width/40 neither confirm nor cancel the swipe yet.
-					float d = Vector2.Distance(swipeStart, t.position);
-					if (d < Screen.width / 40)
-					{
-						return;
-					}
-					double time_d = ((Time.time - swipeStartTime));
-					float speed = (float)(d / time_d);
-					// Average speed since the start must reach Screen.width/10 pixels per second,
-					// 102 on a 1024-wide screen, and so must this frame's speed; a slower finger
-					// drops the swipe.
-					if (speed < Screen.width / 10)
-					{
-						isSwipping = false;
-						return;
-					}
-					Vector2 curSpeed = t.deltaPosition;
-					float speed2 = curSpeed.magnitude/ t.deltaTime;
-					if (speed2 < Screen.width / 10)
-					{
-						isSwipping = false;
-						return;
-					}
-					Vector2 dir = (t.position - swipeStart).normalized;
-					// Direction must stay within about 37° (dot 0.8) of the previous frame's; a
-					// turn or zero motion drops the swipe.
-					if (dir == Vector2.zero || (swipeDirection != Vector2.zero && Vector2.Dot(swipeDirection, dir) < 0.8f))
-					{
-						isSwipping = false;
-						return;
-					}
-					swipeDirection = dir;
-				}
+				TrackSwipe(t.position, t.deltaPosition, t.deltaTime);
 
 				return;
 			}
@@ -219,15 +167,28 @@
 				// at screen centre, giving zoom or swirl.
 				if (Input.GetKey(KeyCode.LeftAlt))
 				{
+					isSwipping = false;
 					OnMove2(new Vector2[]{curMousePos, curMousePos + Vector2.right}, new Vector2[]{delta, delta}, new float[]{dt, dt});
 				}
 				else if (Input.GetKey(KeyCode.LeftControl))
 				{
+					isSwipping = false;
 					OnMove2(new Vector2[]{curMousePos, new Vector2(Screen.width/2, Screen.height/2)}, new Vector2[]{delta, Vector2.zero}, new float[]{dt, dt});
 				}
 				else
 				{
 					gameObject.SendMessageUpwards("OnGestureMove", new MoveInfo(curMousePos, delta, dt), SendMessageOptions.DontRequireReceiver);
+					// The mouse may report no motion on some frames of a flick, so only moving
+					// frames are tracked; resting longer than 0.1 s drops the swipe.
+					if (delta != Vector2.zero)
+					{
+						TrackSwipe(curMousePos, delta, Time.time - lastMouseMotionTime);
+						lastMouseMotionTime = Time.time;
+					}
+					else if (Time.time - lastMouseMotionTime > 0.1f)
+					{
+						isSwipping = false;
+					}
 				}
 
 				lastMousePosition = Input.mousePosition;
@@ -241,14 +202,69 @@
 				lastMousePosition = Input.mousePosition;
 				lastMousePositionTime = Time.time;
 				mouseOnMove = true;
+				isSwipping = false;
 			}
 			
 			if (mouseOnMove && !Input.GetMouseButton(0))
 			{
 				mouseOnMove = false;
-			}
-			
-		}
+				EndSwipe(lastMousePosition);
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Feeds one frame of finger or mouse motion into the current swipe.
+	/// </summary>
+	private void TrackSwipe(Vector2 pos, Vector2 delta, float deltaTime)
+	{
+		// The first tracked frame starts a swipe at the position before this frame's motion, with
+		// no direction yet.
+		if (!isSwipping)
+		{
+			isSwipping = true;
+			swipeStart = pos - delta;
+			swipeStartTime = Time.time;
+			swipeDirection = Vector2.zero;
+			return;
+		}
+		// Moves shorter than Screen.width/40 neither confirm nor cancel the swipe yet.
+		float d = Vector2.Distance(swipeStart, pos);
+		if (d < Screen.width / 40)
+		{
+			return;
+		}
+		// Average speed since the start and this frame's speed must both reach Screen.width/10
+		// pixels per second, 102 on a 1024-wide screen.
+		float speed = (float)(d / (Time.time - swipeStartTime));
+		float frameSpeed = delta.magnitude / deltaTime;
+		// Direction must stay within about 37° (dot 0.8) of the previous tracked frame's.
+		Vector2 dir = (pos - swipeStart).normalized;
+		bool turned = dir == Vector2.zero || (swipeDirection != Vector2.zero && Vector2.Dot(swipeDirection, dir) < 0.8f);
+		if (speed < Screen.width / 10 || frameSpeed < Screen.width / 10 || turned)
+		{
+			isSwipping = false;
+			return;
+		}
+		swipeDirection = dir;
+	}
+	
+	/// <summary>
+	/// Ends the current swipe at pos and sends the slide if the swipe is still valid.
+	/// </summary>
+	private void EndSwipe(Vector2 pos)
+	{
+		if (isSwipping && swipeDirection != Vector2.zero)
+		{
+			Vector2 dir = pos - swipeStart;
+			float time = (float)(Time.time - swipeStartTime);
+			if (dir.magnitude > Screen.width/40)
+			{
+				gameObject.SendMessageUpwards("OnGestureSlide", new MoveInfo(pos, dir, time), SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		isSwipping = false;
 	}
 	
 	private void OnMove2(Vector2[] pos, Vector2[] delta, float[] deltaTime)
